The themed list paints every cell of a selected row with the highlight colour, whatever the list's own settings are. With FullRowSelect off, only the first column should look selected. With HideSelection on, nothing should look selected while the list lacks focus. Owner drawing should match what a plain list shows.

In OnDrawSubItem the decision to highlight rests only on `e.Item.Selected`. When that is true, every cell of the row is filled with either `Settings.Default.ControlDarkColor` or `SystemColors.Highlight`, and its text is drawn in the matching highlight fore colour. Those colours also go into `DrawThemedListViewSubItemEventArgs`, so the handler draws with them too. Two properties every ListView has are never consulted. FullRowSelect, when off, limits the highlight to the first column. HideSelection, when on, hides the highlight while the control is unfocused. Since the control is owner-drawn, the native painting that would honour these never runs.

I want one private predicate that takes the item and the column index and answers whether the cell is drawn highlighted. OnDrawSubItem will use it in place of `e.Item.Selected`. Everything downstream already branches on that one local: both colour choices and the args passed on. So a single substitution fixes the default text path and the handler path together. I keep the check out of the public DrawImage. Its callers pass `e.Item.Selected` with `e.BackColor`. When the cell is no longer highlighted, `e.BackColor` is simply the item's own back colour, which repaints the same colour OnDrawSubItem already filled. Callers need no change.

Some examples. Take a selected row with FullRowSelect false. Column 0 still gets the highlight. Column 2 today gets the highlight; afterwards it gets `e.Item.BackColor` and `e.Item.ForeColor`. With HideSelection true and the list unfocused, a selected row today is drawn fully highlighted; afterwards it is drawn in its item colours. With FullRowSelect true and the list focused, the result is exactly what it is now.

A caller will notice one thing. A list that leaves HideSelection at its default of true stops showing the selection when it loses focus. That is the stock behaviour, but the task list's designer settings probably still need checking for it. Tests should pin down the colour pair passed in the args for each combination: selected or not, FullRowSelect on or off, focused or not, column 0 against a later column.

@@ -42,6 +42,25 @@
             graphics.DrawImage(image, bounds);
         }
 
+        /// <summary>
+        /// Whether a cell is drawn highlighted: its row must be selected, only the first column is unless FullRowSelect is set,
+        /// and with HideSelection nothing is while the list does not have the focus.
+        /// </summary>
+        private bool IsHighlighted(ListViewItem item, int columnIndex)
+        {
+            if (!item.Selected)
+            {
+                return false;
+            }
+
+            if (HideSelection && !Focused)
+            {
+                return false;
+            }
+
+            return FullRowSelect || columnIndex == 0;
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
@@ -58,7 +77,7 @@
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             base.OnDrawSubItem(e);
-            bool selected = e.Item.Selected;
+            bool selected = IsHighlighted(e.Item, e.ColumnIndex);
             Color back = !selected ? e.Item.BackColor : UseThemedColor ? Settings.Default.ControlDarkColor : SystemColors.Highlight;
             Color fore = !selected ? e.Item.ForeColor : UseThemedColor ? Settings.Default.ControlTextColor : SystemColors.HighlightText;
             FillRectangle(e.Graphics, e.Bounds, back);
